Scrollbar parts that can be recorded cannot always be played back. Playback only works when the scrollbar exposes the regular five children with the thumb in the middle. A bar that has no page region on one side of the thumb, or has no arrow buttons, gives an unsupported subitem error for every part, including the parts it does have. Thumb drags on such bars are not recognised as drags between named parts either. Any part that recording can name should be found on playback, and thumb drags should be recorded by part. Regular scrollbars must behave as they do today, and a part that is really absent should still be reported as unsupported.

The two halves of this proxy disagree about what a scrollbar looks like. Recording names the element under the point by its automation id, and failing that by where it sits among its siblings, so it copes with whatever children are there. Playback goes through GetScrollBarButtons, which takes the first CHILD_COUNT children, five of them, and requires the one in slot POS_THUMB, index 2, to be a thumb. A name that recording happily produces can therefore be a name that playback refuses.

The refusal is total. FindSubItemElement looks at the location name only when the array is not null. When the layout is irregular, asking for THUMB fails exactly as asking for SCROLL_UP does, even though the thumb is plainly among the children. The method falls through to UnsupportedSubitemException, and the script author is told that the part is unsupported when it is really the shape of the whole bar that was rejected.

Such bars are easy to imagine. When a vertical bar stands at its minimum there is no room above the thumb, and a provider may simply leave out the page region, giving up button, thumb, page down, down button. The child at index 2 is then the page-down region, so the thumb requirement fails. A bar styled without arrow buttons has three children at most and never reaches five.

The same gate spoils drag recording. SetRectCache stores the rectangles only when buttons is not null, so on an irregular bar the fields keep what an earlier press stored, or default values if there was none. GetPreDownScrollbarLocation then tests the points against rectangles that do not belong to the present layout. At best it finds nothing and the drag is probably handed on to generic handling; at worst, if the same proxy serves both presses, it names a part from an older layout.

The fix I want is to let playback name children by the rule recording uses. For each control-view child I ask GetScrollbarLocation for its name, turn that name into a slot, and put the child there. Names and elements then agree by construction. A part that is not there leaves its slot null, and that is the only case, besides unknown names, in which a Location should be unsupported.

I keep the positional walk as the first attempt and use naming only when it returns null. Replacing it outright would be shorter, but a bar with five regular children followed by something extra is accepted today, because further children are ignored, and naming by siblings could judge its fifth child differently. Trying the old walk first means that every bar that resolves today resolves to the same elements, and only bars that fail today take the new path.

The other tempting fix is to relax the positional walk: find the thumb, then count outwards. That breaks down as soon as one neighbour exists on a side, because position alone does not say whether it is an arrow button or a page region. The automation id often does, and recording already prefers it. A second guess, made differently from the recording one, would only create new mismatches.

Going from a name to a slot needs a table, and the file already spells that mapping out in FindSubItemElement, again in GetPreDownRectFromLocation, and in the opposite direction in GetPreDownScrollbarLocation. A fourth copy would be hard to defend. Two arrays of names, one per orientation and indexed by the POS_ constants, can serve all of them. The five separate rectangle fields then become one array with the same indices, so a missing part is handled in a single loop.

Take the vertical bar at its minimum, with the up button covering y from 0 to 17, the thumb 17 to 57, page down 57 to 183 and the down button 183 to 200. Suppose recording names the four SCROLL_UPBUTTON, THUMB, SCROLL_DOWN and SCROLL_DOWNBUTTON. Today a playback request for THUMB gets a null array and throws. With the new lookup the four children land in slots 0, 2, 3 and 4, THUMB returns the second child, and SCROLL_UP finds slot 1 null and still throws.

Now drag on that bar from y 30 to y 90, with x inside it. Today nothing is cached on the press, so with untouched fields neither point matches a part. Afterwards the press stores four real rectangles and Rect.Empty for the page-up slot. The first point is classified as THUMB and the last as SCROLL_DOWN, and SetDrag passes each point to GetPointAtRect with the rectangle of its own part. The recorded drag has the same shape as one on a regular bar.

Rect.Empty matters there. If the loop skipped missing parts, an earlier press on a five-part layout would leave its page-up rectangle behind, and a drag could end in a region that no longer exists. An empty rectangle contains no point, so it can never win a hit test. When no thumb is found among the children, I leave the cache alone, as happens today when the layout is rejected.

The order of the hit tests has to survive the move to a loop. Contains includes the edges, so neighbours that touch share a line of points. At y 57 both the thumb and page down match, and the thumb wins because it is tested first; at y 183 page down wins over the down button. Looping in slot order would try the up button before page up and flip the answer on their shared edge. I therefore keep an explicit order with each page region ahead of its arrow button, and the thumb keeps its own test before the orientation is read. An orientation that is neither horizontal nor vertical still yields a name only for the thumb.

There are two limits I accept. If two children receive the same name, the first in tree order takes the slot, which is predictable but may not be the one that was clicked. And a part recorded at one scroll position can be absent at another, for instance SCROLL_UP played back at the minimum; that remains an unsupported subitem, because there is nothing to click. Naming children one by one also costs more property reads than the positional walk, but only on bars that cannot be resolved at all today.

Tests should pin a regular five-part bar in both orientations, to show that each name still reaches the same child. Next to it belong the four-part bar above, a bar with just page regions and a thumb, and one with only arrow buttons and a thumb, each checked by naming every child and resolving that name back to the same element. For drags, I want a press on a five-part layout followed by one on a four-part layout, asserting that the old page-up area no longer matches, plus a point on the edge shared by page down and the down button. The comments that promise exactly five children have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Translates mouse actions on a UI Automation scrollbar into named subitem locations for
  * recording, and turns those names back into child elements for playback. For recording, the
  * element under a point is named first by its automation id and, failing that, by where it sits
- * among its siblings relative to the thumb. For playback, FindSubItemElement relies on
- * GetScrollBarButtons to find exactly five children in a fixed order. Before a mouse press whose
- * first click argument is the thumb, SetRectCache copies the bounding rectangles of those five
- * parts into fields. SetDrag then reads those cached rectangles to name where a drag started and
+ * among its siblings relative to the thumb. For playback, FindSubItemElement takes the parts from
+ * GetScrollBarParts, which accepts the regular five children in a fixed order and otherwise names
+ * each child the way recording does, so some parts may be missing. Before a mouse press whose
+ * first click argument is the thumb, SetRectCache copies the bounding rectangles of the existing
+ * parts into partRects. SetDrag then reads those cached rectangles to name where a drag started and
  * ended.
  */
 using System;
@@ -278,7 +279,8 @@
         /// <summary>
         /// Walks the scrollbar's first CHILD_COUNT control-view children into slots indexed by the
         /// POS_ constants and requires the child in slot POS_THUMB to be a thumb. Any further
-        /// children are ignored.
+        /// children are ignored. Returns null for every other layout, which GetScrollBarParts then
+        /// resolves by name.
         /// </summary>
         private AutomationElement[] GetScrollBarButtons() {
             AutomationElement[] retbuts = new AutomationElement[CHILD_COUNT];
@@ -319,9 +321,57 @@
         } // GetScrollbarButtons
 
 
+        /// <summary>
+        /// Collects the scrollbar parts into slots indexed by the POS_ constants. The regular
+        /// five-part layout is taken by position. In any other layout each control-view child goes
+        /// into the slot of the name recording would give it, and a part that is not there leaves
+        /// its slot null. For example, [up button, thumb, page down, down button] leaves only
+        /// POS_LARGEDECREASE null. The array itself is never null.
+        /// </summary>
+        private AutomationElement[] GetScrollBarParts() {
+            AutomationElement[] parts = GetScrollBarButtons();
+            if (parts != null) {
+                return parts;
+            }
+
+            parts = new AutomationElement[CHILD_COUNT];
+            AutomationElement child = TreeWalker.ControlViewWalker.GetFirstChild(myTestObject);
+            while (child != null) {
+                Location location = GetScrollbarLocation(child) as Location;
+                int slot = location == null ? POS_NONE : GetPartSlot(location.GetLocation());
+
+                // When two children get the same name, the first one keeps the slot.
+                if (slot != POS_NONE && parts[slot] == null) {
+                    parts[slot] = child;
+                }
+
+                child = TreeWalker.ControlViewWalker.GetNextSibling(child);
+            }
+
+            return parts;
+
+        } // GetScrollBarParts
+
+
+        /// <summary>
+        /// Returns the slot of a location name of either orientation, or POS_NONE when the name is
+        /// in neither table.
+        /// </summary>
+        private static int GetPartSlot(string name) {
+            for (int i = 0; i < CHILD_COUNT; i++) {
+                if (HORIZONTAL_NAMES[i] == name || VERTICAL_NAMES[i] == name) {
+                    return i;
+                }
+            }
+
+            return POS_NONE;
+
+        } // GetPartSlot
+
+
         
         /// <summary>
-        /// Maps a Location name to one of the five collected children. Horizontal and vertical
+        /// Maps a Location name to the child collected in its slot. Horizontal and vertical
         /// names share slots because both orders put the decrease side first.
         /// </summary>
         protected override AutomationElement FindSubItemElement(Subitem subitem) {
@@ -332,30 +382,19 @@
             if (subitem is Location) {
                 Location loc = (Location) subitem;
                 
-                    // get the scrollbar buttons and thumb for this scrollbar.
-                AutomationElement[] buttons = GetScrollBarButtons();
-                if (buttons != null) {
-                    if ("SCROLL_LEFTBUTTON".Equals(loc.GetLocation()) || 
-                        "SCROLL_UPBUTTON".Equals(loc.GetLocation())) {
-                        return buttons[POS_DECREASE];
-                    } else if ("SCROLL_LEFT".Equals(loc.GetLocation()) || 
-                               "SCROLL_UP".Equals(loc.GetLocation())) {
-                        return buttons[POS_LARGEDECREASE];
-                    } else if ("THUMB".Equals(loc.GetLocation())) {
-                        return buttons[POS_THUMB];
-                    } else if ("SCROLL_RIGHT".Equals(loc.GetLocation()) || 
-                               "SCROLL_DOWN".Equals(loc.GetLocation())) {
-                        return buttons[POS_LARGEINCREASE];
-                    } else if ("SCROLL_RIGHTBUTTON".Equals(loc.GetLocation()) || 
-                               "SCROLL_DOWNBUTTON".Equals(loc.GetLocation())) {
-                        return buttons[POS_INCREASE];
+                // A name without a slot cannot match any part, so the children are not walked.
+                int slot = GetPartSlot(loc.GetLocation());
+                if (slot != POS_NONE) {
+                    AutomationElement part = GetScrollBarParts()[slot];
+                    if (part != null) {
+                        return part;
                     }
                 }
             }
 
             
             // Reached for any subitem that is not a Location, for an unrecognised location name,
-            // or when the children do not have the expected five-part layout.
+            // or when the scrollbar has no such part at the moment.
             throw new UnsupportedSubitemException(subitem);
 
         } // FindSubItemElement
@@ -377,9 +416,9 @@
 
 
         /// <summary>
-        /// Snapshots all five part rectangles, but only when the first click argument is the THUMB
-        /// location and the five-part layout is found. In any other case the fields keep whatever
-        /// an earlier call stored.
+        /// Snapshots the part rectangles, but only when the first click argument is the THUMB
+        /// location and a thumb is found. A missing part gets Rect.Empty, which contains no point.
+        /// In any other case partRects keeps whatever an earlier call stored.
         /// </summary>
         protected void   SetRectCache() {
             if (FtDebug.DEBUG) {
@@ -393,27 +432,25 @@
                 }
 
                 Subitem clickarg = (Subitem) (clickArgs[0]);
-                AutomationElement []buttons = GetScrollBarButtons();
+                AutomationElement[] parts = GetScrollBarParts();
 
                 if (clickarg is Location && "THUMB" == ((Location) clickarg).GetLocation()
-                    && buttons != null) {
+                    && parts[POS_THUMB] != null) {
                     /*
                      * we may not have behaviorial information for everything so just cache
                      * all the rectangles
                      */
 
-                    largeIncRect = buttons[POS_LARGEINCREASE].Current.BoundingRectangle;
-                    largeDecRect = buttons[POS_LARGEDECREASE].Current.BoundingRectangle;
-                    smallIncRect = buttons[POS_INCREASE].Current.BoundingRectangle;
-                    smallDecRect = buttons[POS_DECREASE].Current.BoundingRectangle;
-                    thumbRect = buttons[POS_THUMB].Current.BoundingRectangle;
+                    for (int i = 0; i < CHILD_COUNT; i++) {
+                        partRects[i] = parts[i] == null ? Rect.Empty : parts[i].Current.BoundingRectangle;
+                    }
 
                     if (FtDebug.DEBUG) {
-                        debug.debug("ScrollBarProxy, SetRecordCache, rects set : li=" + largeIncRect
-                                    + ", ld=" + largeDecRect
-                                    + ", si=" + smallIncRect
-                                    + ", sd=" + smallDecRect
-                                    + ", t=" + thumbRect);
+                        debug.debug("ScrollBarProxy, SetRecordCache, rects set : li=" + partRects[POS_LARGEINCREASE]
+                                    + ", ld=" + partRects[POS_LARGEDECREASE]
+                                    + ", si=" + partRects[POS_INCREASE]
+                                    + ", sd=" + partRects[POS_DECREASE]
+                                    + ", t=" + partRects[POS_THUMB]);
                     }
                    
                 }
@@ -431,25 +468,8 @@
                 debug.debug("ScrollBarProxy, GetRectFromLocation : " + location);
             }
 
-            string locstring = location.GetLocation();
-
-            if ("THUMB" == locstring) {
-                return thumbRect;
-            } else if ("SCROLL_UPBUTTON" == locstring ||
-                       "SCROLL_LEFTBUTTON" == locstring) {
-                return smallDecRect;
-            } else if ("SCROLL_UP" == locstring ||
-                       "SCROLL_LEFT" == locstring) {
-                return largeDecRect;
-            } else if ("SCROLL_DOWNBUTTON" == locstring ||
-                       "SCROLL_RIGHTBUTTON" == locstring) {
-                return smallIncRect;
-            } else if ("SCROLL_DOWN" == locstring ||
-                       "SCROLL_RIGHT" == locstring) {
-                return largeIncRect;
-            }
-
-            return Rect.Empty;
+            int slot = GetPartSlot(location.GetLocation());
+            return slot == POS_NONE ? Rect.Empty : partRects[slot];
 
         } // GetRectFromLocation
 
@@ -467,53 +487,25 @@
 
             // The thumb is tested before the other parts, so a point inside both the thumb and a
             // neighbouring rectangle is named THUMB.
-            Rect rect = thumbRect;
-            if (rect.Contains(pt.X, pt.Y)) {
+            if (partRects[POS_THUMB].Contains(pt.X, pt.Y)) {
                 return new Location("THUMB");
             }
 
             // Orientation only chooses which names to return; the rectangles tested are the same
             // for both.
             OrientationType orie = myTestObject.Current.Orientation;
+            string[] names = null;
             if (OrientationType.Horizontal == orie) {
-                rect = largeDecRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_LEFT");
-                }
-
-                rect = smallDecRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_LEFTBUTTON");
-                }
-
-                rect = largeIncRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_RIGHT");
-                }
-
-                rect = smallIncRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_RIGHTBUTTON");
-                }
+                names = HORIZONTAL_NAMES;
             } else if (OrientationType.Vertical == orie) {
-                rect = largeDecRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_UP");
-                }
-
-                rect = smallDecRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_UPBUTTON");
-                }
-
-                rect = largeIncRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_DOWN");
-                }
-
-                rect = smallIncRect;
-                if (rect.Contains(pt.X, pt.Y)) {
-                    return new Location("SCROLL_DOWNBUTTON");
+                names = VERTICAL_NAMES;
+            }
+
+            if (names != null) {
+                foreach (int slot in HIT_ORDER) {
+                    if (partRects[slot].Contains(pt.X, pt.Y)) {
+                        return new Location(names[slot]);
+                    }
                 }
             }
 
@@ -553,7 +545,7 @@
                 args.Add(firstLoc);
                 // Each point is passed to GetPointAtRect together with the rectangle of the
                 // location it was classified into.
-                Point pt1 = GetPointAtRect(thumbRect, firstPoint);
+                Point pt1 = GetPointAtRect(partRects[POS_THUMB], firstPoint);
                 args.Add(pt1);
                 args.Add(lastLoc);
                 Rect lastrect = GetPreDownRectFromLocation(lastLoc);
@@ -587,19 +579,37 @@
         static int POS_LARGEINCREASE = 3;
         static int POS_INCREASE = 4;
         /// <summary>
-        /// Number of children a scrollbar must have for FindSubItemElement and SetRectCache to
-        /// work.
+        /// Number of part slots, which is also the number of children in the regular layout.
         /// </summary>
         static int CHILD_COUNT = 5;
-
-        /// <summary>
-        /// Bounding rectangles from UI Automation, in screen coordinates, written only by
-        /// SetRectCache. They hold default Rect values until its first thumb press.
-        /// </summary>
-        private Rect smallIncRect;
-        private Rect smallDecRect;
-        private Rect largeIncRect;
-        private Rect largeDecRect;
-        private Rect thumbRect;
+        /// <summary>
+        /// Returned by GetPartSlot for a name that belongs to no slot.
+        /// </summary>
+        static int POS_NONE = -1;
+
+        /// <summary>
+        /// Location names by slot, in the order of the POS_ constants.
+        /// </summary>
+        static string[] HORIZONTAL_NAMES = {
+            "SCROLL_LEFTBUTTON", "SCROLL_LEFT", "THUMB", "SCROLL_RIGHT", "SCROLL_RIGHTBUTTON"
+        };
+        static string[] VERTICAL_NAMES = {
+            "SCROLL_UPBUTTON", "SCROLL_UP", "THUMB", "SCROLL_DOWN", "SCROLL_DOWNBUTTON"
+        };
+
+        /// <summary>
+        /// Order in which the parts beside the thumb are hit-tested. Rect.Contains includes the
+        /// edges, so on a shared edge the page region is named rather than the arrow button.
+        /// </summary>
+        static int[] HIT_ORDER = {
+            POS_LARGEDECREASE, POS_DECREASE, POS_LARGEINCREASE, POS_INCREASE
+        };
+
+        /// <summary>
+        /// Bounding rectangles from UI Automation by slot, in screen coordinates, written only by
+        /// SetRectCache. They hold default Rect values until its first thumb press; after that a
+        /// part the scrollbar did not have holds Rect.Empty.
+        /// </summary>
+        private Rect[] partRects = new Rect[CHILD_COUNT];
     }
 }
